The exporter always asks the server to render minutes in the machine's local standard-time zone name. On a server or build agent set to another zone, or for a team in a different zone, the times in the PDFs are wrong. During daylight time they are off by an hour even locally. There is no way to choose the zone short of changing the machine's clock settings. An optional fifth command-line argument should name the zone to use, and an unknown name should be rejected before anything is downloaded. Running with four arguments must keep working exactly as it does today.

Today `GetMinutes` works out the zone itself, inside the per-meeting loop, from `System.TimeZone.CurrentTimeZone.StandardName`. It then formats that into the minutes URL as the `timezone` query parameter. The comment there already admits the weakness: it is the standard-time name even while daylight time is in effect. The value comes from whatever machine happens to run the exporter, and nothing the user passes can override it.

The natural place to let the user choose is the command line, since every other setting (url, folder, email, password) already arrives as a positional argument in `Main`. I add an optional fifth argument. With four arguments the existing `args.Count() < 4` check still passes, and the zone falls back to the same `StandardName` expression as before, so present invocations send the same value. The usage text gets `[timezone]` and a short example so the option can be found. A named flag would be tidier in general, but this program has no flag parsing at all, and adding one just for this would be out of proportion.

The zone is resolved once in `Main` and passed to `GetMinutes` as a new parameter, rather than read inside the loop. `GetMinutes` is private and only called from `Main`, so the extra parameter breaks nothing. Resolving up front also means a bad value is caught before authorization and before any file is written.

For validation I call `TimeZoneInfo.FindSystemTimeZoneById` on the supplied name and catch `TimeZoneNotFoundException`. On failure I print a message in the same style as the missing-folder message and return -1, matching the other argument errors. The default is deliberately not validated. A standard-time name is not always a valid id, and validating it could turn a run that works today into a failure. I do not substitute the found zone's `Id` for what the user typed either. The server most likely expects the same kind of id, so the argument is sent as given. This check assumes the server understands the ids the local machine knows, which is probably true when both are Windows, but it still has to be checked against the server.

While moving the URL construction I escape the zone with `Uri.EscapeDataString`. Today the raw name is placed into the query string. Spaces, as in "W. Europe Standard Time", end up as %20 when `WebClient` builds the `Uri`, and escaping gives the same %20, so existing names go over the wire unchanged. A user-supplied value can contain characters that matter in a query, though. An id such as "UTC+12" would today reach the server with a bare `+`, which form decoding probably reads as a space. After escaping it becomes %2B and arrives intact.

Take two examples. With `http://host c:\minutes me@x pw` on a machine in Central European time, both old and new code request `...minutes?id=<guid>&timezone=W.%20Europe%20Standard%20Time`. With `... pw "Pacific Standard Time"` appended, the old code ignores the fifth argument and still sends the local name. The new code sends `timezone=Pacific%20Standard%20Time`. With `... pw Mars`, the new code prints that the time zone "Mars" is not known and exits with -1 before contacting the server.

One edge case is worth noting. The incremental timestamp in settings.txt means switching zones only affects meetings fetched from then on. Older PDFs are probably not re-rendered unless the user deletes that file. That matches how the tool already treats any setting change, so I leave it alone. A test should pin down four things: four arguments produce the same URL as now, a valid fifth argument appears escaped in the minutes URL, a name containing `+` is sent as %2B, and an unknown name returns -1 without creating settings.txt.

The comment about the standard-time name moves to where the default is chosen in `Main`, since it is no longer true of the loop. The loop now uses whatever zone it is given.

@@ -115,7 +115,11 @@
                 retval = retval.Replace(invChar, '_');
             return retval;
         }
-        static void GetMinutes(string destfolder, DateTime? lastmodified)
+        /// <summary>
+        /// Downloads the minutes of every ended meeting into destfolder. timeZone is sent as given
+        /// to the server, which renders the times in the minutes in that zone.
+        /// </summary>
+        static void GetMinutes(string destfolder, DateTime? lastmodified, string timeZone)
         {
             int skip = 0;
 
@@ -146,9 +150,8 @@
 
                     Console.WriteLine(meeting.Title);
                     var path = Path.Combine(destfolder, GetFileName(meeting));
-                    // This is the standard-time name even while daylight time is in effect.
-                    var timeZone = System.TimeZone.CurrentTimeZone.StandardName;
-                    url = Url + string.Format("/api/v1/meetings/minutes?id={0}&timezone={1}", meeting.Id, timeZone);
+                    // Escaped because a user-supplied zone may contain characters such as '+' or '&'.
+                    url = Url + string.Format("/api/v1/meetings/minutes?id={0}&timezone={1}", meeting.Id, Uri.EscapeDataString(timeZone));
                     OAuthSafe(() =>
                     {
                         Wc.DownloadFile(url, path);
@@ -191,8 +194,10 @@
         {
             if (args.Count() < 4)
             {
-                Console.WriteLine("Parameters: url folder email password");
+                Console.WriteLine("Parameters: url folder email password [timezone]");
                 Console.WriteLine("Example: http://company.service.example c:\\minutes myemail@company.example mysecret");
+                Console.WriteLine("Example: http://company.service.example c:\\minutes myemail@company.example mysecret \"Pacific Standard Time\"");
+                Console.WriteLine("Note: Without a timezone the minutes use the local standard time zone");
                 Console.WriteLine("Note: The user must have read access to all the meetingss");
                 return -1;
             }
@@ -201,6 +206,23 @@
             string destinationFolder = args[1];
             string username = args[2];
             string password = args[3];
+
+            // Without a fifth argument this is the local standard-time name, even while daylight
+            // time is in effect.
+            string timeZone = System.TimeZone.CurrentTimeZone.StandardName;
+            if (args.Count() > 4)
+            {
+                timeZone = args[4];
+                try
+                {
+                    TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    Console.WriteLine(string.Format("The time zone \"{0}\" is not known", timeZone));
+                    return -1;
+                }
+            }
 
             if (!Directory.Exists(destinationFolder))
             {
@@ -234,7 +256,7 @@
                         return -1;
                     }
 
-                    GetMinutes(destinationFolder, lastModified);
+                    GetMinutes(destinationFolder, lastModified, timeZone);
                     SaveTask();
                 } ;
 
